A spawner technique keeps reacting to its parent's spawns long after it is over. Once one has run, every later troop that its ability lists still gets an EntityMinion with the old speed and activation time, on top of whatever a newer spawner technique adds. A spawn that arrives before the technique has started fails outright.

Only a technique that is running, or whose last issued cast has not finished yet, should give troops a minion component. Spawns outside that time should be left alone, and a replaced parent should no longer be followed.

SetParent subscribes Parent_OnSpawnedEntity to the parent's OnSpawnedEntity event, and nothing takes that subscription away again. EndTechnique, the obvious place for it, has an empty body. So the handler lives as long as the parent does, whatever state the technique is in, and the parent's event keeps the finished navigation object alive with it.

That matters because the program creates a new EntitySpawnerNavigation whenever the technique at hand is a TechniqueSpawner. A parent that goes through several spawner techniques therefore probably collects one handler per technique. Each handler looks only at its own technique field and at the spawned troop's template, so an old one cannot tell that its turn is over. The result is a troop with more than one EntityMinion, each carrying a different technique's settings.

Take a parent that first runs technique A with a travel speed of 2 and later technique B with a travel speed of 5, both abilities listing the same troop. When B's cast spawns that troop, the present lines call A's handler first, which adds a minion with speed 2, and then B's handler, which adds another with speed 5. With the subscription tied to the run, A's handler is gone once A has ended and its cast has finished, so the troop gets one minion, with speed 5.

The other end of the run is wrong too. The comment in SetParent already says that the handler reads technique, which only StartTechnique sets. If the parent spawns anything between those two calls, technique is null, and reading technique.abilityToCast throws a NullReferenceException, even for a spawn that has nothing to do with this ability. Subscribing only after technique has been assigned removes that window, and the handler needs no extra check for it.

The simplest cure would be to subscribe in StartTechnique and unsubscribe in EndTechnique. I do not want to stop there, because a technique may be ended while its cast is still under way. Today the troops of such a cast do get their minion, since the handler never leaves. Dropping it strictly at EndTechnique would take that away and leave those troops without their origin, speed and activation time. So I also remember that a cast has been issued and keep handling spawns until OnCastFinished arrives, even if the technique has ended by then.

Another option is to stay subscribed and have the handler return early when the technique is not active. That would cure the double minion, but finished navigations would still pile up on the parent's event and be called for each spawn. Actually unsubscribing solves both, at the cost of remembering which parent was subscribed to and whether the subscription stands. One small method that compares the wanted state with the current one keeps StartTechnique, EndTechnique, SetParent and OnCastFinished from each repeating that decision.

The pending flag has to be set before CastCustomAbility is called, not after it. If an ability finishes at once, the callback could run inside that call, and setting the flag afterwards would leave it true for good. Set beforehand, it is cleared by OnCastFinished in either case. The callback still sets doneSpecialAttack as it does now, so completion keeps its meaning.

SetParent needs some care as well. A second call with another parent currently leaves the first one subscribed, so the old parent's troops would go on being given minions. The handler now comes off the old parent first, then the new parent is stored, and the subscription is renewed only if a technique is running or a cast is pending. The stored parent may also still be missing when StartTechnique runs, in which case subscribing simply waits for SetParent. A side effect is that this class's own lines no longer trip over a null parent.

Some limits remain. If technique A is ended in the middle of its cast and B starts at once, both handle spawns until A's cast finishes, so a troop listed by both can still get two minions in that short overlap. If a cast is cut off without the callback ever firing, the handler stays as it does today. Whether cancelled casts report back still has to be checked in the ability code. The same goes for troops that appear only after both the finish callback and EndTechnique, because those would no longer be picked up.

The header comment describes the minion rule without any limit in time, so it has to state when the rule holds. The comments in SetParent and at the top of the handler change for the same reason. The public methods keep their signatures, so code that creates and drives the navigation compiles as before.

Tests should pin down the boundaries of the run. A listed troop spawned before StartTechnique gets no component and throws nothing; one spawned while the technique runs gets exactly one; one spawned after EndTechnique with no cast pending gets none. A further case ends the technique between the issued cast and its callback, and expects a minion before the callback and none after it. Two navigations run one after the other on the same parent should yield a single EntityMinion with the second technique's speed. Last, moving a running navigation to another parent should leave the first parent's spawns untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a spawner technique: find a target for the technique's ability and, once it is in range and
  * castable, face it and cast the ability at a point distanceFromSpawner along the line toward it.
- * Troops spawned by the parent that the ability lists get an EntityMinion starting at the
- * spawner's center with the technique's speed and activation time. The technique is complete once
+ * While the technique runs, or a cast it issued has not finished yet, troops spawned by the parent
+ * that the ability lists get an EntityMinion starting at the spawner's center with the technique's
+ * speed and activation time; spawns outside that time are ignored. The technique is complete once
  * the cast's finish callback fires; until then each Tick retries.
  */
 using System;
@@ -12,6 +13,13 @@
 public class EntitySpawnerNavigation : TechniqueNavigation
 {
     private bool doneSpecialAttack;
+    // True from StartTechnique until EndTechnique.
+    private bool techniqueRunning;
+    // True from issuing a cast until its finish callback; its troops may still be on their way.
+    private bool castPending;
+    // The parent given to SetParent, and whether its spawns are being handled right now.
+    private TileEntity spawnParent;
+    private bool handlingSpawns;
     TechniqueSpawner technique;
 
     public override bool IsComplete()
@@ -21,15 +29,41 @@
 
     public override void SetParent(TileEntity parent)
     {
+        // A previous parent must not keep calling into this navigation.
+        StopHandlingSpawns();
         base.SetParent(parent);
-        // Subscribed here, but the handler reads technique, which StartTechnique sets.
-        parent.OnSpawnedEntity += Parent_OnSpawnedEntity;
+        spawnParent = parent;
+        UpdateSpawnHandling();
+    }
+
+    // Subscribes to the parent's spawns while this technique may still produce troops, and
+    // unsubscribes once it no longer can.
+    private void UpdateSpawnHandling()
+    {
+        if (!techniqueRunning && !castPending)
+        {
+            StopHandlingSpawns();
+        }
+        else if (!handlingSpawns && spawnParent != null)
+        {
+            spawnParent.OnSpawnedEntity += Parent_OnSpawnedEntity;
+            handlingSpawns = true;
+        }
+    }
+
+    private void StopHandlingSpawns()
+    {
+        if (handlingSpawns)
+        {
+            spawnParent.OnSpawnedEntity -= Parent_OnSpawnedEntity;
+            handlingSpawns = false;
+        }
     }
 
     void Parent_OnSpawnedEntity (TileEntity spawned)
     {
-        // Only troop templates listed in the ability's spawnTroops get a minion component; other
-        // spawns are left alone.
+        // Only subscribed after StartTechnique has set technique. Only troop templates listed in
+        // the ability's spawnTroops get a minion component; other spawns are left alone.
         if (technique.abilityToCast != null && (technique.abilityToCast.spawnTroops.Contains(spawned.TemplateAsTroop)))
         {
             spawned.AddComponent(new EntityMinion()
@@ -46,11 +80,18 @@
         base.StartTechnique(targetPosition, tech);
         technique = tech as TechniqueSpawner;
 
+        // The spawn handler reads technique, so it is subscribed only now.
+        techniqueRunning = true;
+        UpdateSpawnHandling();
+
         FindSpecialAttackTarget(targetPos);
     }
 
     public override void EndTechnique()
     {
+        // Spawns are still handled after this if a cast is pending, until it finishes.
+        techniqueRunning = false;
+        UpdateSpawnHandling();
     }
 
     public override void Tick(float deltaTime)
@@ -83,6 +124,8 @@
                         // forced to 0.
                         Vector3 targetPos = Entity.CenterPosition + vecToOpponent.normalized*technique.distanceFromSpawner;
                         targetPos.z = 0;
+                        // Set before casting, as the finish callback may fire during the call.
+                        castPending = true;
                         Entity.Abilities.CastCustomAbility(technique.abilityToCast,
                                                            CreateCastData(Entity, TargetEntity, targetPos),
                                                            OnCastFinished);
@@ -96,6 +139,10 @@
     {
         // Completion waits for the cast to finish, not for it to be issued.
         doneSpecialAttack = true;
+
+        // If the technique has already ended, this was the last thing keeping the handler.
+        castPending = false;
+        UpdateSpawnHandling();
     }
 
     private void FindSpecialAttackTarget(Vector3 position)
